Once a disc folder has been handed to libbluray, the caller cannot call the work off. If the user gives up, libbluray can go on opening directories and files, and a large read over the network runs to its end. Let whoever creates the source supply a way to stop it. After a stop, opens should fail and reads should answer -1 promptly. Callers who supply nothing must see no difference.

The constructor takes only the folder, and the two delegates it builds go straight to OpenDirectory and OpenFileAt. Nothing between libbluray and those methods can say that the caller has lost interest. The copy loop in ReadFile has the same gap: it runs while copied is below wanted and leaves early only when the stream gives nothing more or throws. When the folder sits on a server, each pass may be a network wait, so a user who backs out of a slow disc probably waits for work whose result is thrown away.

An optional CancellationToken on the constructor fits best. It is the platform's usual way to say this, and its default value never reports cancellation, so the existing construction with the folder alone compiles and behaves as it does now. The alternative the code suggests is to dispose the source early, since the owning disc already does that on teardown. That is the wrong signal, because disposal takes back handles libbluray may still be using, while a stop should only make its calls fail and let it close them in its own time. So the token releases nothing.

I check the token in three spots. Both open delegates answer IntPtr.Zero once it is cancelled, which is the ordinary failure answer for an open. Directories are included even though listing one is probably cheap, because a listing tends to lead to more file opens. In ReadFile the check goes inside the loop and under handle.Gate, so a thread that was queued for the gate also notices the stop before it touches the stream. The callback is static, so it reaches the token through handle.Owner, falling back to CancellationToken.None if there is no owner. A stopped read answers -1 and not the partial count, since a short count could be taken for the end of the file.

Take a read of 3145728 bytes where each fill brings 1048576, with the stop arriving during the first fill. Today the loop makes two more fills and copies everything. With the check, copied reaches 1048576, the next pass sees the token and the call answers -1. A 2048-byte read issued after the stop copies 2048 bytes today if the file has them; it will answer -1 without reading at all. The limit is that a fill already under way is not interrupted, so the delay is at most one chunk, and the stream stays wherever that fill left it.

Tests should pin down that a source built without a token opens and reads as before, and that a cancelled one refuses both a directory and a file that exist. A file opened before the stop should answer -1 to its next non-empty read and still close cleanly. A multi-chunk read cancelled partway should end with -1. I also need to confirm that leaving the loop early still hands the rented buffer back to the pool.

@@ -17,19 +17,33 @@
 /// </summary>
 internal sealed class BlurayFolderSource : IDisposable
 {
-    public BlurayFolderSource(BlurayFolder folder)
+    /// <summary>
+    /// Prepares the callbacks for one disc folder.
+    ///
+    /// Cancelling <paramref name="stop"/> calls the disc's work off: from then on no directory or
+    /// file opens, and reads answer -1. Handles already given out stay valid until they are closed
+    /// or this source is disposed.
+    /// </summary>
+    public BlurayFolderSource(BlurayFolder folder, CancellationToken stop = default)
     {
         _folder = folder;
+        _stop = stop;
 
         // The first argument is not used.
-        OpenDir = (_, path) => OpenDirectory(Marshal.PtrToStringUTF8(path));
+        OpenDir = (_, path) => _stop.IsCancellationRequested
+            ? IntPtr.Zero
+            : OpenDirectory(Marshal.PtrToStringUTF8(path));
         // Unlike the static callbacks below, these delegates belong to this instance. The source
         // must stay reachable for as long as libbluray can still open files through them. A null
         // native path arrives as null.
-        OpenFile = (_, path) => OpenFileAt(Marshal.PtrToStringUTF8(path));
+        OpenFile = (_, path) => _stop.IsCancellationRequested
+            ? IntPtr.Zero
+            : OpenFileAt(Marshal.PtrToStringUTF8(path));
     }
 
     private readonly BlurayFolder _folder;
+    // Only ever polled, so there is no registration to undo on Dispose.
+    private readonly CancellationToken _stop;
     private readonly object _gate = new();
 
     public BlurayFolder Folder => _folder;
@@ -252,7 +266,9 @@
         if (handle is null) return -1;
         if (size <= 0 || buffer == IntPtr.Zero) return 0;
 
-        // The read is copied through a pooled buffer of at most 1 MiB.
+        // The read is copied through a pooled buffer of at most 1 MiB. The stop is looked at
+        // before each fill, so a large read ends within one chunk of it.
+        var stop = handle.Owner?._stop ?? CancellationToken.None;
         var wanted = (int)Math.Min(size, int.MaxValue);
         var chunk = ArrayPool<byte>.Shared.Rent(Math.Min(wanted, 1 << 20));
         try
@@ -264,6 +280,9 @@
             {
                 while (copied < wanted)
                 {
+                    // A failure and not a short count, which could pass for the end of the file.
+                    if (stop.IsCancellationRequested) return -1;
+
                     var n = handle.Reader.Read(chunk, 0, Math.Min(chunk.Length, wanted - copied));
                     if (n <= 0) break;
                     Marshal.Copy(chunk, 0, buffer + copied, n);
